Problems in remote player sync are hard to diagnose from the errors they produce. If a second player object registers under a view id that is already taken, Start fails with a bare duplicate-key exception. The copy is then left half set up, and destroying it silently drops the original player from the registry. A packet whose values do not line up with the send order fails with a generic cast error that does not say which value was wrong. A remote player reported as driving a car number that does not exist simply never moves, and nothing reports it. Each of these cases should produce a clear message saying what went wrong.

Start registers every instance with `AllPlayersByViewId.Add(photonView.viewID, this)`, and the doc comment on the dictionary relies on `Add` throwing on a duplicate key to keep one instance per view id. The exception does keep the second instance out, but nothing else about it is good. Its message is the dictionary's generic duplicate-key text, with no view id and no object name. It also aborts Start at its first line, so `playerAnimations` is never assigned and the object is never renamed. Every later remote Update that reaches `playerAnimations.setAnimState` then throws again. The worst part is OnDestroy, which removes the key unconditionally. When the rejected copy is destroyed, it takes the legitimate player's entry with it, and every consumer iterating `AllPlayersByViewId.Values` stops seeing that player.

My fix is an explicit check instead of relying on the exception. Start looks the view id up first. If the entry is a live instance other than this one, it logs an error through `Debug.LogError`, with this object as the context. The message names the view id, the object already registered and the object being left out. Otherwise Start stores itself with the indexer. The `existing != null` test uses Unity's overloaded equality, so an entry pointing at a destroyed object counts as stale and is simply replaced instead of blocking the new one. OnDestroy removes the key only if the registered entry is this instance, so a rejected duplicate can no longer unregister the real player. The doc comment on the dictionary has to change to describe this.

I also considered keeping `Add` inside a try/catch. That would still leave OnDestroy removing someone else's entry, and it would treat a normal lookup as an exceptional path. The explicit lookup is shorter and fixes both problems together.

Take view id 1001 as an example, already registered to "playerID2", with a second instance starting on the same id. Today Start throws an ArgumentException about an item with the same key, that instance keeps a null `playerAnimations`, and its later destruction empties key 1001. With the change, the log reads "NetworkPlayerMove: view id 1001 is already registered to playerID2, so <its name> is left out of AllPlayersByViewId.". The copy finishes Start, and key 1001 still points at playerID2 after the copy is destroyed. Callers that use `TryGetValue` or iterate the values get the same results as before for the legitimate player.

The second weak spot is the receive branch of OnPhotonSerializeView. It casts ten `ReceiveNext()` results in a row. The comment above it already says write and read orders must match value for value, and when they do not, the failure is a bare cast error. Unboxing a boxed float as an int throws "Specified cast is not valid." with no hint that it was the pstate slot. A null arriving where a Vector3 is expected throws a NullReferenceException, which looks like a bug in this class rather than a protocol mismatch.

I plan to route every read through a small generic helper. It takes the stream and a readable name for the value. It returns the value when it already is of the expected type. It returns null for a reference type when null arrives, which is what the plain `(string)` cast did. Anything else becomes an InvalidCastException naming the view id, the value, the expected type and the received type. For example, if the eighth value arrives as a float, the message is "NetworkPlayerMove (view 1001): expected Int32 for pstate but received Single.".

The order, count and types of the values stay exactly as they are, so the wire format does not change. The writing side sends the same ten values it always has. A mismatch still throws, as it does today, and the fields read before the bad value are still updated. The one caller-visible difference is that a null in a value-type slot now surfaces as the descriptive InvalidCastException rather than a NullReferenceException. I considered catching the exception and dropping the packet instead. That would silently change how partial packets behave, and it would hide the problem after one log line, so I keep the throw and only improve its message.

The third gap is in the remote Update. While driving, the car is moved only if `IsValidCarNumber(realCarNumber)` holds. When it does not, for instance pstate is driving and the car number is -1 or past the end of `VehicleMan.instance.cars`, the branch is skipped and the remote player just freezes. I add a warning for that case. It names the object and the car number and says the car is not moved. Because Update runs every frame, the warning is throttled with a remembered bad number, `reportedBadCarNumber`, that starts at `int.MinValue`. -1 is a plausible bad car number, and `int.MinValue` cannot be a real one, so a bad -1 still gets reported.

The remembered number is reset whenever the player is walking or has a valid car. A later return to the same bad number is then reported again, while a sustained bad state logs once instead of sixty times a second. The movement logic itself does not change: valid cars are corrected and lerped as before, and invalid ones are still left alone.

A test should pin down four things. A duplicate view id leaves the first instance registered, even after the duplicate is destroyed. A destroyed stale entry is replaced by a new instance with the same id. A stream whose pstate slot holds a float throws an InvalidCastException whose message names pstate, Int32 and Single. And a driving state with car number -1 produces exactly one warning across several Update calls, then another after the player walks and drives car -1 again. The normal path also needs a check: a well-formed ten-value packet with null-free strings must fill the same fields as before.

@@ -61,26 +61,43 @@
     bool isNaN20 = false;
 
     /// <summary>
-    /// Keyed by photonView.viewID; Dictionary.Add throws on a duplicate key, so only one instance
-    /// per view id can register.
+    /// Keyed by photonView.viewID; only one live instance per view id can register. A second
+    /// instance with a taken id logs an error and stays out, and an instance removes the key on
+    /// destroy only if the entry is itself.
     /// </summary>
     public static Dictionary<int, NetworkPlayerMove> AllPlayersByViewId = new Dictionary<int, NetworkPlayerMove>();
 
     public GameObject remoteCollider;
 
+    // Car number last warned about as invalid while driving, so a bad number is logged once and
+    // not every frame; int.MinValue means nothing has been reported.
+    int reportedBadCarNumber = int.MinValue;
+
     void Awake()
     {
     }
 
     void OnDestroy()
     {
-        NetworkPlayerMove.AllPlayersByViewId.Remove(photonView.viewID);
+        NetworkPlayerMove registered;
+        if (NetworkPlayerMove.AllPlayersByViewId.TryGetValue(photonView.viewID, out registered) && registered == this)
+        {
+            NetworkPlayerMove.AllPlayersByViewId.Remove(photonView.viewID);
+        }
     }
 
     // Use this for initialization
     void Start()
     {
-        NetworkPlayerMove.AllPlayersByViewId.Add(photonView.viewID, this);
+        NetworkPlayerMove existing;
+        if (NetworkPlayerMove.AllPlayersByViewId.TryGetValue(photonView.viewID, out existing) && existing != null && existing != this)
+        {
+            Debug.LogError("NetworkPlayerMove: view id " + photonView.viewID + " is already registered to " + existing.gameObject.name + ", so " + gameObject.name + " is left out of AllPlayersByViewId.", this);
+        }
+        else
+        {
+            NetworkPlayerMove.AllPlayersByViewId[photonView.viewID] = this;
+        }
 
         playerAnimations = gameObject.GetComponent<PlayerAnimations>();
 
@@ -177,6 +194,19 @@
                     VehicleMan.instance.cars[realCarNumber].transform.rotation = Quaternion.Lerp(VehicleMan.instance.cars[realCarNumber].transform.rotation, realRotation, Time.deltaTime * rotlerptime);
 
 
+                }
+
+                if (realPstate == (int)PlayerState.PSTATE.PS_DRIVING && !IsValidCarNumber(realCarNumber))
+                {
+                    if (reportedBadCarNumber != realCarNumber)
+                    {
+                        reportedBadCarNumber = realCarNumber;
+                        Debug.LogWarning("NetworkPlayerMove " + gameObject.name + ": driving car " + realCarNumber + ", which is not in VehicleMan.instance.cars; the car is not moved.", this);
+                    }
+                }
+                else
+                {
+                    reportedBadCarNumber = int.MinValue;
                 }
 
                 playerAnimations.setAnimState(realAnimLayer1, realAnimLayer2);
@@ -235,16 +265,16 @@
         }
         else //receiving the data
         {
-            realPosition = (Vector3)stream.ReceiveNext();
-            realRotation = (Quaternion)stream.ReceiveNext();
-            realleftvert = (float)stream.ReceiveNext();
-            realrighthorz = (float)stream.ReceiveNext();
-            realSpineXRotation = (float)stream.ReceiveNext();
-            realAnimLayer1 = (string)stream.ReceiveNext();
-            realAnimLayer2 = (string)stream.ReceiveNext();
-            realPstate = (int)stream.ReceiveNext();
-            realCarNumber = (int)stream.ReceiveNext();
-            nname = (string)stream.ReceiveNext();
+            realPosition = ReadNext<Vector3>(stream, "position");
+            realRotation = ReadNext<Quaternion>(stream, "rotation");
+            realleftvert = ReadNext<float>(stream, "leftvert");
+            realrighthorz = ReadNext<float>(stream, "righthorz");
+            realSpineXRotation = ReadNext<float>(stream, "spine x rotation");
+            realAnimLayer1 = ReadNext<string>(stream, "anim layer 1");
+            realAnimLayer2 = ReadNext<string>(stream, "anim layer 2");
+            realPstate = ReadNext<int>(stream, "pstate");
+            realCarNumber = ReadNext<int>(stream, "car number");
+            nname = ReadNext<string>(stream, "name");
 
             // The first packet snaps a walking player straight to its pose instead of lerping
             // there from the spawn point.
@@ -297,6 +327,25 @@
 
     }
 
+    /// <summary>
+    /// Reads the next stream value as T. A null is accepted for reference types; any other
+    /// mismatch throws an InvalidCastException naming this view id, the value and the expected
+    /// and received types, since it usually means the write and read orders have drifted apart.
+    /// </summary>
+    private T ReadNext<T>(PhotonStream stream, string valueName)
+    {
+        object value = stream.ReceiveNext();
+        if (value is T)
+        {
+            return (T)value;
+        }
+        if (value == null && !typeof(T).IsValueType)
+        {
+            return default(T);
+        }
+        throw new System.InvalidCastException("NetworkPlayerMove (view " + photonView.viewID + "): expected " + typeof(T).Name + " for " + valueName + " but received " + (value == null ? "null" : value.GetType().Name) + ".");
+    }
+
     private bool IsValidCarNumber(int carNumber)
     {
         System.Collections.ICollection cars = VehicleMan.instance.cars;
